Saving the database is not safe today. It opens database.xml with File.Create, which empties the file before the new data is written. If serializing fails or the program is stopped partway, the only copy of all patients, invoices and appointments is left truncated or empty.

Loading makes this worse. When the file cannot be read, the data in memory is already cleared before the error comes back, so a later save writes empty data over the file.

The goal is that a failed save leaves the previous file intact, and that loading can recover from an unreadable file instead of losing everything.

Right now Save calls File.Create on the one database file and serializes the whole DatabaseContent straight into it. File.Create truncates an existing file immediately. From that moment until the using block closes, the file on disk holds only part of the data. If XmlSerializer throws, or the process ends in that window, the previous data is gone and no other copy exists. This class keeps everything in one file, so one bad save loses every patient, invoice and appointment.

Load has a related weakness. It sets content to a fresh, empty DatabaseContent first, then opens the file and deserializes. A truncated file makes Deserialize throw an InvalidOperationException, because that is how XmlSerializer reports malformed XML. The exception leaves content as the empty object. The main window calls Save(false) and Load() at various points, so a later Save probably writes that empty content over whatever was left.

Take an example. Suppose a save fails halfway through the Invoices element. Under the present lines, database.xml ends mid-element. The next Load throws InvalidOperationException with content already empty, and GetLastNames returns an empty collection. Under the new lines, the serializer writes into database.xml.tmp. The failure deletes that temporary file and rethrows, and database.xml still holds the last complete save. The next Load reads it normally.

The fix I want is the usual write-then-swap. Save serializes into a temporary file next to the real one. Only once that succeeds does it move the temporary file into place. When database.xml already exists, File.Replace does the swap and keeps the previous file as database.xml.bak, so there is always a last good copy. When no database exists yet, File.Move puts the temporary file in place, because File.Replace needs an existing destination. A leftover temporary file from an earlier crash does no harm, because File.Create overwrites it. If serialization throws, the catch block deletes the partial temporary file and rethrows, so callers see the same exceptions as before. The real file just stays untouched.

I also considered serializing into a MemoryStream first and then writing the bytes to database.xml in one go. That shrinks the window but does not close it. Writing the bytes still truncates first, and a crash during the write still loses the file. It would also give no backup. The temporary file plus File.Replace is the approach that actually leaves a readable file on disk at every moment.

With a backup on disk, Load can use it. Load now reads database.xml through a small private ReadFile helper. If that throws InvalidOperationException and database.xml.bak exists, it reads the backup instead. The backup is one save older than the main file, so changes from the last save are lost in that case. That is still far better than an empty database. If no backup exists, the original exception is rethrown. If the backup is unreadable too, its exception propagates. I catch only InvalidOperationException. IO errors such as a locked file should still surface as they do today, and should not quietly fall back to older data.

The second part of the Load fix matters just as much. The result is read into a local DatabaseContent and assigned to content only once reading has succeeded. When Load throws, the data in memory and CurrentPatient stay exactly as they were, instead of content being reset to empty. A caller that catches the error and saves later therefore writes back real data rather than nothing. This is a difference callers can notice, and it is the intended one. When database.xml simply does not exist, Load still yields an empty DatabaseContent and a new Patient, as before. I deliberately do not fall back to the backup in that case, so first runs behave as today.

The backup and temporary paths sit beside DatabaseFile as private properties built from it by appending ".bak" and ".tmp". They therefore always land in the same folder, and File.Replace requires both files on the same volume. The stored XML format does not change at all. Existing databases load as before, and the new files are just siblings of database.xml. InvalidOperationException lives in System, so that namespace has to be imported. I also update the class summary and the Save comment so they describe the backup and the fact that a failed write leaves the file untouched. Save keeps its showMessage parameter, because every caller still passes false.

For edge cases: Save on a machine with no database yet takes the File.Move branch and creates no backup, which is correct since nothing existed to back up. A second Save then creates database.xml.bak holding the first save. If File.Delete in the catch block itself fails, its exception replaces the original. I accept that, because the real file is still safe either way.

A test should pin this down in four steps. Save twice with different patients and check that the backup holds the first state. Overwrite database.xml with broken XML and check that Load then offers the first state's names through GetFirstNames. Remove the backup as well and check that Load throws InvalidOperationException while the names loaded earlier are still returned. Finally, a normal Save followed by Load should round-trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// The store: keeps the data in memory, reads it from and writes it to database.xml in the
-	/// user's data folder. Objects are found by their own Equals.
+	/// user's data folder; the file written before the last save is kept as database.xml.bak and
+	/// is read when database.xml cannot be. Objects are found by their own Equals.
 	/// </summary>
 	public static class DatabaseInterface
 	{
@@ -61,29 +63,79 @@
 			get { return Path.Combine(Application.LocalUserAppDataPath, "database.xml"); }
 		}
 
+		private static string BackupFile
+		{
+			get { return DatabaseFile + ".bak"; }
+		}
+
+		private static string TemporaryFile
+		{
+			get { return DatabaseFile + ".tmp"; }
+		}
+
+		/// <summary>
+		/// Reads all data from the file, or from the backup when the file cannot be read. When
+		/// neither can be read the data in memory stays as it is and the error is passed on.
+		/// </summary>
 		public static void Load()
 		{
-			content = new DatabaseContent();
+			DatabaseContent loaded = new DatabaseContent();
 			if (File.Exists(DatabaseFile))
 			{
-				using (FileStream stream = File.OpenRead(DatabaseFile))
+				try
 				{
-					content = (DatabaseContent)Serializer.Deserialize(stream);
+					loaded = ReadFile(DatabaseFile);
 				}
-			}
-
+				catch (InvalidOperationException)
+				{
+					if (!File.Exists(BackupFile))
+					{
+						throw;
+					}
+
+					loaded = ReadFile(BackupFile);
+				}
+			}
+
+			content = loaded;
 			CurrentPatient = new Patient();
 		}
 
-		/// <summary>
-		/// Writes all data to the file. No message is shown; every caller passes false for
-		/// showMessage.
+		private static DatabaseContent ReadFile(string file)
+		{
+			using (FileStream stream = File.OpenRead(file))
+			{
+				return (DatabaseContent)Serializer.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes all data to the file. The data is written to a temporary file first, which then
+		/// takes the place of the file; the previous file is kept as backup. When writing fails the
+		/// file stays as it was. No message is shown; every caller passes false for showMessage.
 		/// </summary>
 		public static void Save(bool showMessage)
 		{
-			using (FileStream stream = File.Create(DatabaseFile))
-			{
-				Serializer.Serialize(stream, content);
+			try
+			{
+				using (FileStream stream = File.Create(TemporaryFile))
+				{
+					Serializer.Serialize(stream, content);
+				}
+			}
+			catch
+			{
+				File.Delete(TemporaryFile);
+				throw;
+			}
+
+			if (File.Exists(DatabaseFile))
+			{
+				File.Replace(TemporaryFile, DatabaseFile, BackupFile);
+			}
+			else
+			{
+				File.Move(TemporaryFile, DatabaseFile);
 			}
 		}
 
